The conversions between hue, saturation and brightness and RGB pick their colour sector through deeply nested, negated conditionals, so checking which channels a given hue produces means untangling one very long line. Make the sector choice in both directions readable at a glance, so the picker's colour math can be reviewed and changed safely. Every finite hue and every colour must convert exactly as it does today.

Both conversions choose between a handful of simple formulas, but the choice is buried. In HsvToColor a single expression nests five conditionals, some written as negated less-than tests and one as a greater-or-equal test, so the results appear out of hue order: the 300-and-up case comes first among the later sectors and the below-60 case comes last. The comment above has to explain the shape of the expression, and the tuple is then unpacked through Item1, Item2 and Item3. GetHue does the same on a smaller scale: it asks whether max is not red, then not green, so the blue formula is read first and the red one last.

For HsvToColor I want a switch expression over hue with relational patterns, deconstructed straight into red, green and blue. The arms run upward through 60, 120, 180, 240 and 300, so each upper bound sits beside its channel order. A table indexed by the integer part of hue / 60 would be shorter, but it swaps comparisons for a cast and hides the bounds again. For GetHue, three outcomes keyed on which channel equals max suit a plain if and else-if chain. Red must still be tested before green, because when both equal max the first match decides which formula runs. The negative-hue correction then fits in one return.

Hue 210 with full saturation and value gives chroma 1, secondary 0.5 and offset 0. The present line fails the tests below 60 and below 180, passes the one below 240 and yields (0, 0.5, 1), which rounds to RGB (0, 128, 255); the fourth arm of the switch yields the same triple. In the other direction, (255, 0, 128) has red as max, so the hue comes out near -30.1 and is lifted to about 329.9, both now and afterwards. Since that wrap still follows the calculation, the existing comment about the sign of the remainder stays true.

The one input that takes a different path is NaN. Today it fails both the below-60 and the at-least-120 test and lands on the 60 to 120 triple, whereas the switch sends it to the last arm. Secondary is NaN in either case, so a channel was already being cast from NaN to byte, and no meaningful colour is lost. I accept that and do not add an arm for it. Finite hues are unaffected, because the bounds and the side each one falls on do not move.

Tests should take one hue from the middle of each sector, such as 30, 90, 150, 210, 270 and 330. Exact multiples of 60 are weaker checks, since neighbouring sectors agree there: at 120 secondary is 0 and both candidates give pure green. For GetHue I would pin a colour led by each channel, a red and green tie such as yellow giving 60, and (255, 0, 128) for the negative branch.

@@ -517,12 +517,17 @@
             double chroma = value * saturation;
             double secondary = chroma * (1.0 - Math.Abs((hue / 60.0) % 2.0 - 1.0));
             double offset = value - chroma;
-            // The nested conditionals test the sector bounds 60, 120, 180, 240 and 300 in turn;
-            // each sector puts chroma and secondary on different channels.
-            var rgb = ((!(hue < 60.0)) ? ((hue >= 120.0) ? ((!(hue < 180.0)) ? ((!(hue < 240.0)) ? ((!(hue < 300.0)) ? new ValueTuple<double, double, double>(chroma, 0.0, secondary) : new ValueTuple<double, double, double>(secondary, 0.0, chroma)) : new ValueTuple<double, double, double>(0.0, secondary, chroma)) : new ValueTuple<double, double, double>(0.0, chroma, secondary)) : new ValueTuple<double, double, double>(secondary, chroma, 0.0)) : new ValueTuple<double, double, double>(chroma, secondary, 0.0));
-            double red = rgb.Item1;
-            double green = rgb.Item2;
-            double blue = rgb.Item3;
+            // One arm per 60-degree sector, in hue order; each sector puts chroma and secondary on
+            // different channels.
+            (double red, double green, double blue) = hue switch
+            {
+                < 60.0 => (chroma, secondary, 0.0),
+                < 120.0 => (secondary, chroma, 0.0),
+                < 180.0 => (0.0, chroma, secondary),
+                < 240.0 => (0.0, secondary, chroma),
+                < 300.0 => (secondary, 0.0, chroma),
+                _ => (chroma, 0.0, secondary)
+            };
             return Color.FromRgb((byte)Math.Round((red + offset) * 255.0), (byte)Math.Round((green + offset) * 255.0), (byte)Math.Round((blue + offset) * 255.0));
         }
 
@@ -543,12 +548,20 @@
             }
             // When red is the max, C# % keeps the sign of its left operand, so blue above green
             // gives a negative hue: (255, 0, 128) yields about -30.1, which becomes 329.9 below.
-            double hue = ((!(max == red)) ? ((!(max == green)) ? (60.0 * ((red - green) / delta + 4.0)) : (60.0 * ((blue - red) / delta + 2.0))) : (60.0 * (((green - blue) / delta) % 6.0)));
-            if (!(hue < 0.0))
-            {
-                return hue;
-            }
-            return hue + 360.0;
+            double hue;
+            if (max == red)
+            {
+                hue = 60.0 * (((green - blue) / delta) % 6.0);
+            }
+            else if (max == green)
+            {
+                hue = 60.0 * ((blue - red) / delta + 2.0);
+            }
+            else
+            {
+                hue = 60.0 * ((red - green) / delta + 4.0);
+            }
+            return hue < 0.0 ? hue + 360.0 : hue;
         }
 
         internal static double GetSaturation(Color color)
